When the support questionnaire is opened with navigation IDs, the start step sometimes picks the wrong branch, or shows as completed with no choice selected. A biller found while checking one choice can make a different choice look answerable, so the result depends on the order of the choices and the user can land on a bill step with no biller. Each start choice should be judged only on what its own steps can fill in from the supplied IDs. If that does not leave exactly one choice, the start step should stay open for the user to answer.

The start item's pre-selection in PopulatePickerItemWithParameters decides which choice the navigation IDs point to. For every choice it looks up the step behind it, keeps those that are pickers other than Selection, and asks PopulateItemWithParameters whether the step completes. The weak point is that the question is put to the start item itself: the same model is passed with a foreign type, so every check overwrites that model's selections and its IsCompleted. The existing comment says as much, and says the selections are cleared afterwards because of it.

Sharing one model would be harmless if every lookup stood alone, but the bill lookup does not. It goes through the item's selected biller, so a BillID only counts once a biller is there. While checking, that biller may have been put there by a completely different choice. A branch that starts with a bill step can therefore pass on the strength of a biller its own path never selects.

The second ingredient is laziness. The filtered choices are a deferred query, so each Count() runs all the checks again and the final FirstOrDefault() repeats them up to the first match, against a model that still carries whatever the previous run left behind. The condition that decides to skip narrowing and the call that takes the winner can therefore see different answers.

Take a start item with two choices in this order: one leading to a Bill step, one leading to a BillerSelection step, with a valid BillerID and a BillID belonging to that biller. Today the first Count() finds no biller for the bill choice, then accepts the biller choice, giving 1, so narrowing is skipped. The second Count() now finds the biller left over and accepts both. FirstOrDefault() checks the bill choice first, accepts it, and that becomes SelectedChoice. The leftover biller is then set to null, so the bill step that follows probably has no biller to look its bill up through.

With the new lines the same input gives the bill branch an empty Biller, so it is rejected, while the biller branch stores its own biller and is kept. The list holds one entry, nothing is evaluated a second time, and the biller choice is selected. Swapping the two choices gives the same result, which is the property that is missing at present.

The other fault shows when several choices qualify and narrowing eliminates them all. Suppose AccountID and PaydayID are both valid, one choice leads to an Account step and the other to a Payday step, and neither step has a following step in the tree. Both pass the first round, so the last check leaves IsCompleted true. In the next round both following steps are null and are dropped before any check runs, so nothing resets the flag. The count is 0, no choice is assigned, and the start item remains completed with nothing chosen.

Under the new lines that case also ends with an empty list, but the model has not been written to at all. It keeps the state it had on entry, probably incomplete since it is freshly built, and the user answers the question. I prefer that to picking the first of the tied branches: the IDs fit both equally well, and guessing would put a user on a path they did not ask for.

The cure for both faults is to keep the checking state away from the item. I give each choice a small ParameterBranch holding the step reached so far and the biller found along that path. CompletesFromParameters answers the yes-or-no question for the current step and touches only that branch. Account, payday and receipt lookups need no memory between steps, so the biller is the only value worth carrying.

A smaller remedy would be to reset the model's selections before each check and turn the query into a list. That handles the first round but breaks the following ones, because a BillerSelection step followed by a Bill step needs the biller from its own earlier round. Resetting loses it, and not resetting leaks it. Another option is a throwaway item view model per choice, but that brings in setters and disposal concerns for what is only a set of lookups.

The price of the separate check is that the lookups by AccountID, BillID, BillerID, PaydayID and ReceiptID now stand in two switches. I accept that because one fills an item and the other only answers a question, and the comment on the new method says they mirror each other. Anyone adding a type that can be filled from an ID has to extend both, otherwise the start item will not recognise a branch that could have been completed.

The narrowing rule itself stays. A round still moves every remaining branch to its next step, drops those with none, and keeps those whose step is a Selection or completes from the IDs, until at most one is left. Advancing happens in its own loop, and the filter is turned into a list at once, so each check runs exactly once per round. The outer test for more than one branch goes away because the loop condition already covers it.

Once checking no longer borrows PopulateItemWithParameters, its second argument and its return value have no purpose. The type would always be the model's own, and the result can be read from IsCompleted. I drop both, which also stops anyone from filling an item as though it were of another type. The method is private, so only the call made while an item is being added has to follow. The Android controller creates SupportTreeViewModel through its parameterless constructor, and that is unaffected.

The clearing at the end of the picker method goes too, since nothing is left behind to clear. The start item is probably the first one added, with nothing carried into it, so its selections should be empty anyway. I keep the order in which IsCompleted and then SelectedChoice are assigned, because the setters on the item may react to each other and this change has no reason to disturb that.

Tests should pin the bill-and-biller case in both choice orders, expecting the biller choice each time, and the tie where both pickers have no next step, expecting an incomplete start item with no choice. A path of BillerSelection followed by Bill, competing with another qualifying picker, should show that a branch still uses its own biller in the second round. One plain case with a single valid ID, and one with no usable ID, guard the behaviour that is already right.

@@ -23,6 +23,17 @@
 		/// </summary>
 		private const string BillerIssueId = "issue";
 
+		/// <summary>
+		/// Follows one choice of the start item while its steps are checked against the navigation
+		/// parameters. Biller is the one found by this branch's own steps, so that one branch
+		/// cannot make another look completable.
+		/// </summary>
+		private class ParameterBranch
+		{
+			public SupportTreeItem Step { get; set; }
+			public Biller Biller { get; set; }
+		}
+
 		private ICommand commandCancel;
 		private ObservableCollection<SupportTreeItemViewModel> items;
 		private Account selectedAccount;
@@ -166,7 +177,7 @@
 
             model.Initialize(this);
 
-            this.PopulateItemWithParameters(model, model.Type);
+            this.PopulateItemWithParameters(model);
 
             model.PropertyChanged += OnItemPropertyChanged;
             this.items.Add(model);
@@ -290,13 +301,13 @@
         }
 
 		/// <summary>
-		/// Pre-selects values from the navigation IDs and returns whether the item is now
-		/// completed. The bill is looked up through the item's selected biller, so a BillID only
+		/// Pre-selects values from the navigation IDs and sets IsCompleted to match. The bill is
+		/// looked up through the item's selected biller, so a BillID only
 		/// applies once a biller is already selected.
 		/// </summary>
-		private bool PopulateItemWithParameters(SupportTreeItemViewModel model, SupportTreeItemType type)
-		{
-			switch (type)
+		private void PopulateItemWithParameters(SupportTreeItemViewModel model)
+		{
+			switch (model.Type)
 			{
 				case SupportTreeItemType.Account:
 					model.SelectedAccount = this.Client.Accounts.GetById(this.GetParameter("AccountID"));
@@ -325,16 +336,38 @@
 					model.IsCompleted = false;
 					break;
 			}
-
-			return model.IsCompleted;
+		}
+
+		/// <summary>
+		/// Returns whether the navigation IDs would complete the branch's current step. The
+		/// lookups mirror those of PopulateItemWithParameters, but no item is changed; only the
+		/// biller is remembered in the branch, for a Bill step further along.
+		/// </summary>
+		private bool CompletesFromParameters(ParameterBranch branch)
+		{
+			switch (branch.Step.Type)
+			{
+				case SupportTreeItemType.Account:
+					return this.Client.Accounts.GetById(this.GetParameter("AccountID")) != null;
+				case SupportTreeItemType.Bill:
+					return branch.Biller?.GetBillById(this.GetParameter("BillID")) != null;
+				case SupportTreeItemType.BillerSelection:
+					branch.Biller = this.Client.Billers.GetById(this.GetParameter("BillerID"));
+					return branch.Biller != null;
+				case SupportTreeItemType.Payday:
+					return this.Client.Paydays.GetById(this.GetParameter("PaydayID")) != null;
+				case SupportTreeItemType.Receipt:
+					return this.Client.Receipts.GetById(this.GetParameter("ReceiptID")) != null;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Applies only to the start item and chooses the branch whose picker steps can be
-		/// completed from the parameters. It probes by calling PopulateItemWithParameters on this
-		/// same model, which overwrites its selections and IsCompleted; that is why the selections
-		/// are cleared at the end. The queries are lazy, so every Count() call runs the lookups and
-		/// probes again.
+		/// completed from the parameters. The branches are checked apart from this model, which is
+		/// written to only when a single choice remains; otherwise the item is left for the user
+		/// to answer.
 		/// </summary>
 		private void PopulatePickerItemWithParameters(SupportTreeItemViewModel model)
 		{
@@ -342,44 +375,40 @@
 			{
                 var supportTree = this.Client.SupportTree;
 
-				var stepsWithParameters = 
+				// ToList makes each check run exactly once per round.
+				var branches =
 					model.Choices
-                        .ToDictionary(c => c, c => supportTree.GetById(c.NextId))
-						.Where(kvp => kvp.Value != null)
-						.Where(kvp => kvp.Value.Type.IsPicker() && kvp.Value.Type != SupportTreeItemType.Selection)
-						.Where(kvp => this.PopulateItemWithParameters(model, kvp.Value.Type));
+						.ToDictionary(c => c, c => new ParameterBranch { Step = supportTree.GetById(c.NextId) })
+						.Where(kvp => kvp.Value.Step != null)
+						.Where(kvp => kvp.Value.Step.Type.IsPicker() && kvp.Value.Step.Type != SupportTreeItemType.Selection)
+						.Where(kvp => this.CompletesFromParameters(kvp.Value))
+						.ToList();
 
 				// When several choices qualify, each branch is followed one step further. A branch
 				// is kept if its next step is a Selection or also completes from the parameters,
 				// and this repeats until at most one branch remains.
-				if (stepsWithParameters.Count() > 1)
-				{
+				while (branches.Count > 1)
+				{
+					foreach (var branch in branches)
+					{
+						branch.Value.Step = supportTree.GetById(branch.Value.Step.NextId);
+					}
+
 					//	Remove the selections leading to non-completing pickers
-					while (stepsWithParameters.Count() > 1)
-					{
-						stepsWithParameters =
-                            stepsWithParameters
-                                .ToDictionary(kvp => kvp.Key, kvp => supportTree.GetById(kvp.Value.NextId))
-                                .Where(kvp => kvp.Value != null)
-							    .Where(kvp => kvp.Value.Type == SupportTreeItemType.Selection || this.PopulateItemWithParameters(model, kvp.Value.Type));
-					}
+					branches =
+						branches
+							.Where(kvp => kvp.Value.Step != null)
+							.Where(kvp => kvp.Value.Step.Type == SupportTreeItemType.Selection || this.CompletesFromParameters(kvp.Value))
+							.ToList();
 				}
 
 				// The remaining choice becomes the item's selection and the item is marked
 				// completed.
-				if (stepsWithParameters.Count() > 0)
-				{
-					var step = stepsWithParameters.FirstOrDefault();
+				if (branches.Count > 0)
+				{
 					model.IsCompleted = true;
-					model.SelectedChoice = step.Key;
-				}
-
-                // Clears the selections left behind by the probes above.
-                model.SelectedAccount = null;
-                model.SelectedBill = null;
-				model.SelectedBiller = null;
-				model.SelectedPayday = null;
-                model.SelectedReceipt = null;
+					model.SelectedChoice = branches[0].Key;
+				}
             }
 		}
 
